GDPRManager copes with only one consent request at a time. If a second request arrives before the first is answered, both dialogs are on screen, only the newer one can be dismissed, and the older one stays up for good. A follow-up request made by a confirm or cancel listener is destroyed at once.

Requests should be presented one at a time, in the order made, each with its own show event when it appears. Listeners need to know which privacy URL the open dialog is for, and callers need a way to drop requests still waiting, for example after a cancel.

The root of the trouble is that the manager has a single gdprInstance field and every request writes to it unconditionally. Showing a model instantiates the prefab straight into that field, whatever it held before, and Dismiss destroys whatever the field holds at that moment. The comment on the field admits as much: a second Show overwrites the reference, and only the newest dialog is ever destroyed. Consent is something the player has to answer, so a dialog that cannot be closed is a bad way to fail.

Take Show("privacy-a") followed by Show("privacy-b") with no answer in between. Today both prefab copies exist and the field points at the second. Pressing confirm destroys the second copy. Pressing it again on the first hands Destroy the same, already destroyed reference, so the first copy never goes away. With the new behaviour, the second call only puts its model in pendingModels. The first confirm destroys the copy for "privacy-a" and then opens "privacy-b", and the next confirm closes that one, leaving nothing on screen.

The listener case is subtler. Confirm and Cancel raise their event first and destroy the dialog afterwards, so a listener that asks for a follow-up replaces the reference in the middle of the sequence. Dismiss then destroys the follow-up and leaves the answered dialog up, which is exactly backwards. Once Show queues while a dialog is open, the follow-up waits through the event, Dismiss destroys the right object, and ShowNext opens the follow-up straight after. I do not need to reorder the events for this, and I would rather not, since listeners may depend on the dialog still being there.

The obvious smaller fix is to destroy the current dialog whenever a new Show arrives. That removes the orphan, but it silently discards a question nobody has answered, with neither a confirm nor a cancel event for it. Keeping a list of all open instances would let each one be closed, but GDPRDialog calls GDPRManager.Instance.Confirm() and Cancel() with no argument, so the manager could not tell which one was meant. With a single open dialog those parameterless calls are unambiguous, and a first-in, first-out queue keeps every request.

Once several requests can follow each other, a listener has to know which one was just answered. OnShow is declared with plain EventArgs, and the other two events are probably the same, so the arguments do not say. I prefer a read-only CurrentPrivacyUrl on the manager to changing the event types, because existing handlers keep compiling as they are. It is cleared in Dismiss, after the confirm or cancel event, so it still names the answered request while those listeners run, and it already names the new one when OnShow is raised.

A caller may also decide that one refusal settles the matter. ClearPending empties the queue and leaves the open dialog alone. Called from a cancel listener it runs before Dismiss, so ShowNext finds nothing and the sequence ends there. I do not want Cancel to do this by itself: requests for different URLs are separate questions, and dropping them automatically would be a policy the manager has no basis for. Nor do I merge repeated URLs, since each Show call leads to its own dialog today.

Unity can also destroy the dialog behind the manager's back, typically on a scene change. The test for an open dialog is therefore the Unity comparison gdprInstance != null, which is false for a destroyed object, rather than a separate flag that would stay true forever. The next Show then opens a dialog again. If older requests were still waiting, the oldest goes first and the new one takes its place behind them. CurrentPrivacyUrl goes through the same check, so it returns null instead of a stale URL.

Destroy is deferred until after the current Update loop, which means the closing dialog and its successor both exist for a short moment in the same frame. Setting gdprInstance to null right after Destroy is what lets ShowNext proceed without waiting for that. Unity finishes the destruction before rendering, so the two should not be drawn together. It still has to be checked that GDPRDialog does not look up scene objects by name during that moment.

A play mode test should show two URLs, assert that one dialog exists and OnShow has fired once, then confirm and assert that the second URL is current and OnShow has fired twice. Further cases are a Show made from a confirm listener, whose dialog must survive, and ClearPending from a cancel listener, after which no dialog remains. A single Show followed by Confirm should behave as it does now: the dialog opens immediately, and nothing follows it. The visible difference for callers is that OnShow may now fire later than the Show call, from within the confirm or cancel that frees the screen.

@@ -1,10 +1,12 @@
 /*
  * Lazily created, lock-guarded singleton that owns the consent dialog's lifecycle. The constructor
- * loads the "gdpr" prefab from Resources. Show(string) wraps the URL in a GDPRModel, instantiates
- * the prefab, hands the model to its GDPRDialog and raises OnShow. Confirm and Cancel raise their
- * own event first and then destroy the dialog.
+ * loads the "gdpr" prefab from Resources. Show(string) wraps the URL in a GDPRModel and queues it.
+ * Whenever no dialog is open, the oldest queued model is taken: the prefab is instantiated, its
+ * GDPRDialog gets the model and OnShow is raised. Confirm and Cancel raise their own event first,
+ * then destroy the dialog and open the next queued one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsarix.GDPR
@@ -15,10 +17,16 @@
 
         public GameObject gdprPrefab;
         /// <summary>
-        /// Holds only the most recently shown dialog, because a second Show before Confirm or
-        /// Cancel overwrites the reference and Dismiss then destroys just that newest one.
+        /// Holds the one open dialog. Requests made in the meantime wait in pendingModels, so the
+        /// reference is not overwritten before Dismiss has destroyed its dialog.
         /// </summary>
         private GameObject gdprInstance;
+        private string currentPrivacyUrl;
+
+        /// <summary>
+        /// Requests that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<GDPRModel> pendingModels = new Queue<GDPRModel>();
         
         #region singleton
         private static GDPRManager instance;
@@ -42,8 +50,30 @@
         }
         #endregion
 
-        private void Show(GDPRModel model)
+        /// <summary>
+        /// Also turns false when Unity destroys the dialog itself, for example on a scene change,
+        /// so that the next Show can open a dialog again.
+        /// </summary>
+        private bool IsShowing
         {
+            get { return gdprInstance != null; }
+        }
+
+        /// <summary>
+        /// Privacy URL of the open dialog, or null when there is none. Still set while listeners of
+        /// OnConfirm and OnCancel run, so they can tell which request was answered.
+        /// </summary>
+        public string CurrentPrivacyUrl
+        {
+            get { return IsShowing ? currentPrivacyUrl : null; }
+        }
+
+        private void ShowNext()
+        {
+            if (IsShowing || pendingModels.Count == 0) return;
+
+            var model = pendingModels.Dequeue();
+            currentPrivacyUrl = model.privacy_url;
             gdprInstance = MonoBehaviour.Instantiate(gdprPrefab);
             var gdprDialog = gdprInstance.GetComponent<GDPRDialog>();
             gdprDialog.LoadGDPR(model);
@@ -58,7 +88,17 @@
                 privacy_url = privacyUrl
             };
             
-            Show(model);
+            // Opens right away unless another dialog is still waiting for its answer.
+            pendingModels.Enqueue(model);
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Drops every request that has not been shown yet. The open dialog is left alone.
+        /// </summary>
+        public void ClearPending()
+        {
+            pendingModels.Clear();
         }
         
         public void Confirm()
@@ -77,6 +117,11 @@
         private void Dismiss()
         {
             MonoBehaviour.Destroy(gdprInstance);
+
+            // Destroy is deferred, so forget the dialog here to let the next one open.
+            gdprInstance = null;
+            currentPrivacyUrl = null;
+            ShowNext();
         }
 
         public event EventHandler<EventArgs> OnShow;
